The command types include a coop member being ready to start and being ready to finish, but the queue manager has no list meant for these notices. Anyone who queues them has to mix them with other work, and cannot ask how many members are ready. Give the ready notices their own waiting list, taken out in arrival order. It should report how many members are waiting for each of the two kinds, and count a member who sends the same notice twice only once. It should be possible to discard leftovers between coop rounds without touching other lists, and a full reset must empty it too. Existing lists keep working as they do.

CommandType has two values for the coop side, CoopMemberStart and CoopMemberComplete, whose comments describe them as ready to start and ready to finish. On the storage side there are two coop queues, m_coopStartQue for coop starts and m_coopAttackQue for coop attacks. Neither is meant for a ready notice, so the types exist without a home, and that is the gap I want to close.

The obvious workaround is to push a ready notice into a list that already accepts plain CommandData. That goes wrong because the lists are judged by whether they hold anything at all. HasCoopQuizAttackCommnad, for example, is just a Count>0 test and never looks at the type. The start list is probably checked the same way, so a member who is merely ready would look like a coop start. The async list is no better: QuizManager drains it in a loop until it gets null, so notices there would be consumed along with everything else, before anybody could ask how many members are ready.

So I add a separate queue, m_coopMemberQue, and follow the shape the class already has: a private Queue<CommandData>, an Enque method, a Deque method that returns null when there is nothing left, and a line in ResetAllQue. One queue for both kinds is enough, since each entry carries its type. Two queues would double the methods and lose the arrival order between a start notice and a completion notice.

A plain emptiness check is not the question a caller has here. What matters is whether enough members are ready, and for which of the two steps. GetCoopMemberCount therefore takes a CommandType and counts the waiting entries whose type matches. CommandData.type is an int, so the comparison casts the enum value. The method only reads the queue, so it can be asked every frame while waiting without consuming anything. I leave the required number of members to the caller, because this class has no knowledge of the party size.

That count is only trustworthy if a member cannot appear twice for the same step. EnqueCoopMemberData looks through the waiting entries first and returns without storing when the same memberID and type are already there. I prefer this to removing duplicates while counting, because the Deque side then also sees each notice once. The scan is linear, but the queue holds at most one entry per member and kind as long as only these two types are put in, so it stays tiny and a lookup table is not worth keeping in step.

Take member 101 sending CoopMemberStart, then member 102 sending it, then 101 sending it again. If these went through an unconditional Enqueue, as EnqueCoopAttackData does for its own data, the list would hold three entries and its Count would suggest three ready members. With the new list the third call stores nothing, GetCoopMemberCount(CommandType.CoopMemberStart) gives 2, and the same call with CoopMemberComplete gives 0. If 101 then sends CoopMemberComplete, that is a different type, so it is stored and the counts become 2 and 1.

The duplicate check covers only what is still waiting. Once DequeCoopMemberData has handed out 101's start notice, the count drops to 1, and a later repeat from 101 is accepted again. I think that is right for a queue: it should not remember entries it has already given away. A caller should pick one approach, either polling the count and then clearing, or draining the list and keeping its own tally.

Leftovers are the other trap. If a coop round is abandoned after one member reports ready, that notice would be counted in the next round and the wait could end a member early. ResetAllQue now clears the new queue, but it also throws away party attacks, shouts and deaths, which is too much between rounds. ClearCoopMemberData empties only the ready notices, in the same manner as the existing clear for enemy attacks.

Compatibility is simple. The enum keeps its entries and their order, and only the two comments change, to say which list the values belong to. No existing method changes its signature or what it returns, so QuizManager keeps getting what it gets today. It does not use the new list until someone routes the notices there; which handler receives them still has to be checked when that is wired up. The new Enque method does not reject other types. Its parameter comment names the two expected ones, and an entry of another type would simply not show up in either count.

A test should pin the 101 and 102 sequence with both counts, then drain the list and expect arrival order followed by null. It should also check that a repeat is accepted after its first copy is taken out, and that ClearCoopMemberData leaves a queued coop attack in place while ResetAllQue removes both.

@@ -32,9 +32,9 @@
 		Logout,
 		/** ログイン */
 		Login,
-		/** 奥義側のスタート準備完了 */
+		/** 奥義側のスタート準備完了（奥義メンバー通知リストで扱う） */
 		CoopMemberStart,
-		/** 奥義側の終了準備完了 */
+		/** 奥義側の終了準備完了（奥義メンバー通知リストで扱う） */
 		CoopMemberComplete,
 		/** 最大数 */
 		Max,
@@ -124,6 +124,8 @@
 	private Queue<CommandData> m_coopStartQue = new Queue<CommandData>();
 	/// <summary>奥義攻撃リスト</summary>
 	private Queue<CommandData> m_coopAttackQue = new Queue<CommandData>();
+	/// <summary>奥義メンバー通知リスト（スタート準備完了・終了準備完了）</summary>
+	private Queue<CommandData> m_coopMemberQue = new Queue<CommandData>();
 
 	/// <summary>
 	/// パーティアタック用のキューデータをリストで取得
@@ -163,8 +165,16 @@
 		m_shoutQue.Clear();
 		m_coopStartQue.Clear();
 		m_coopAttackQue.Clear();
-	}
-
+		m_coopMemberQue.Clear();
+	}
+
+	/// <summary>
+	/// 奥義メンバー通知QUEを削除
+	/// </summary>
+	public void ClearCoopMemberData()
+	{
+		m_coopMemberQue.Clear();
+	}
 
 	/// <summary>
 	/// 敵攻撃QUEを削除
@@ -259,6 +269,23 @@
 	}
 
 	/// <summary>
+	/// 奥義メンバー通知リストに積まれている、指定した種類の通知数を取得
+	/// </summary>
+	/// <param name="type">CoopMemberStart か CoopMemberComplete</param>
+	/// <returns>通知を積んでるメンバーの人数</returns>
+	public int GetCoopMemberCount(CommandType type)
+	{
+		// The queue holds at most one entry per member and type, so this is a number of members.
+		int count = 0;
+		foreach( CommandData tempData in m_coopMemberQue )
+		{
+			if( tempData.type==(int)type )
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// パーティ攻撃リストから取り出し
 	/// </summary>
 	/// <returns></returns>
@@ -338,6 +365,17 @@
 	}
 
 	/// <summary>
+	/// 奥義メンバー通知リストから取り出し
+	/// </summary>
+	/// <returns></returns>
+	public CommandData DequeCoopMemberData()
+	{
+		if( m_coopMemberQue.Count>0 )
+			return m_coopMemberQue.Dequeue();
+		return null;
+	}
+
+	/// <summary>
 	/// パーティ攻撃リストに追加
 	/// </summary>
 	/// <param name="data"></param>
@@ -399,4 +437,20 @@
 	{
 		m_coopAttackQue.Enqueue(data);
 	}
+
+	/// <summary>
+	/// 奥義メンバー通知リストに追加
+	/// </summary>
+	/// <param name="data">typeは CoopMemberStart か CoopMemberComplete</param>
+	public void EnqueCoopMemberData(CommandData data)
+	{
+		// A repeated notice is ignored while the first one is still waiting, so that
+		// GetCoopMemberCount never counts a member twice.
+		foreach( CommandData tempData in m_coopMemberQue )
+		{
+			if( tempData.memberID==data.memberID && tempData.type==data.type )
+				return;
+		}
+		m_coopMemberQue.Enqueue(data);
+	}
 }
